Once a metafile drawing has been replayed into a clip canvas, clearing the clip and preparing it again leaves its own canvas without the drawing, so it can come out blank. A replay that went only to a clip should not stop the drawing from reaching its own canvas later.

Prepare replays when `_played` is false or a clip canvas is set, and it sets `_played` after any playback that returns. The replay does not always go to the same place, though. With a page limit above zero, or with no clip, the recording graphics is built on the writer from `_canvas`; otherwise it is built on `_clip`. The flag ignores that difference, so a replay into the clip also marks the canvas writer as done.

Take a fresh drawing with a page limit of 0. The first Prepare runs with a clip set, records into the clip and leaves `_played` true. The clip is then set to null and Prepare runs again: the condition reads `!true || false`, the block is skipped, and the canvas writer has received nothing. With the new lines the first call computes `recordsToClip` as true and leaves `_played` false, so the second call replays into the canvas writer and only then sets the flag. A third call without a clip does nothing, as it should.

I keep the flag and narrow its meaning to "the canvas writer has its recording". Resetting `_played` whenever the clip changes would be wrong: a drawing already recorded on its canvas would be recorded there a second time after a clip came and went. The target is decided once, before the branches, and the branch that picks the canvas writer uses the same value, so the flag and the destination cannot drift apart. With a page limit of 5 and a clip set, `recordsToClip` is false, the canvas writer is the target and the flag is set, as now. Replaying on every call while a clip is set also stays as it is.

A playback that throws still leaves the flag untouched. A test should pin down clip first then canvas, canvas first then clip then no clip with just one canvas recording, and the positive page limit with a clip. What still has to be checked is whether any caller clears the clip and prepares again while counting on nothing being recorded; that seems unlikely.

@@ -32,8 +32,9 @@
     private PdfPage3 _canvas;
 
     /// <summary>
-    /// Set after the first replay that returns normally; Prepare plays again only while this is
-    /// false or a clip canvas is set.
+    /// Set after the first replay onto the canvas writer that returns normally; a replay into the
+    /// clip canvas does not set it. Prepare plays again only while this is false or a clip canvas
+    /// is set.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool _played;
@@ -483,10 +484,13 @@
     internal override void Prepare()
     {
         EmfRecordingGraphics graphics = null;
-        // Replays only on the first call, or on every call while a clip canvas is set; otherwise
-        // the content recorded earlier is kept.
+        // Replays until the canvas writer has its recording, and on every call while a clip canvas
+        // is set; otherwise the content recorded earlier is kept.
         if (!_played || _clip != null)
         {
+            // True when this replay goes to the clip canvas and leaves the canvas writer untouched.
+            bool recordsToClip = _clip != null && PageLimit() <= 0;
+
             // A positive page limit wins and records to the canvas writer; otherwise the cache
             // limit is used, with the clip canvas as the target when one is set. For example, a
             // page limit of 0 with a clip set takes the third branch.
@@ -494,7 +498,7 @@
             {
                 graphics = new EmfRecordingGraphics(_canvas.GetOrCreateWriter(), _pageLimit, IsBoundsFixed());
             }
-            else if (_clip == null)
+            else if (!recordsToClip)
             {
                 graphics = new EmfRecordingGraphics(_canvas.GetOrCreateWriter(), _cacheLimit, IsBoundsFixed());
             }
@@ -558,8 +562,10 @@
             }
 
             // Set only after playback returns; if TryPlay throws, the exception propagates,
-            // _played stays false, and the next call replays.
-            _played = true;
+            // _played stays false, and the next call replays. A replay into the clip canvas does
+            // not count, so the canvas writer still gets its recording once the clip is cleared.
+            if (!recordsToClip)
+                _played = true;
         }
     }
 
